The delete writer removes a target row only when every column of the source row equals the target's value. If one descriptive column has changed in the target, or one source value is NULL, the row silently stays, even though its identifying columns agree. Callers need a way to say, when they create the writer, which columns identify a row, so that only those decide what is deleted. Naming a column that the source rows do not have must fail rather than delete more than was asked for. Writers created without such a choice must keep comparing every column.

BuildStatement turns each entry of the columns array into an equality test and joins the tests with AND. The comment above the loop says plainly what follows from that: a row goes only when all values match, and a source NULL compared with '=' matches nothing. That is a careful default, but it is the only behaviour on offer. The constructor takes a connection and a logger, so a caller who knows that one column is the key has nowhere to say so.

Take a source row with the aliases Id, Name and Price and the values 7, Lamp and NULL. Today the condition amounts to Id = @p1 AND Name = @p2 AND Price = @p3. The last test is never true for a NULL parameter, so nothing is deleted, even if the target holds a row with Id 7. The same happens without any NULL when the target says Desk lamp instead of Lamp. With Id named as the key, the condition becomes Id = @p1 alone, and the row with Id 7 is deleted in both situations.

I considered making the comparison treat two NULLs as equal. That would help the first situation but not the second, where a descriptive value has simply drifted. It would also need an IS NULL test and an OR in the statement tree, and the code here only uses EQUAL and And, so I would be relying on members I have not confirmed. Restricting which columns take part needs nothing beyond the nodes already in use, and it answers the actual question of which columns identify a row. A key column that is itself NULL in the source still matches nothing, and I keep that and say so in the comment.

The choice belongs in a constructor. SchemaSyncer creates the writer with a database and a logger and returns it straight away, so whoever receives it probably handles it through the base type and could not conveniently set something specific to deletes afterwards. A second constructor with a third argument leaves that two-argument call compiling and meaning what it means now: the key field stays null, and null means every column is compared. I copy the sequence into an array, so a caller who later alters their list does not change the statement.

Parameter numbering is the part that is easiest to get wrong. Names come from index + 1, the position of the column in the row. If I numbered only the columns that take part, a key of Name would produce @p1, and the code that fills parameters by position would probably put the Id value there. So the loop still walks all columns and skips the ones outside the key, and Name keeps @p2. The values for skipped columns are probably still bound to the command while the statement no longer mentions them. Providers with named parameters generally accept that, but a provider that binds purely by order would not, so this still has to be checked for each dialect used with a key.

The dangerous case is a key name that matches no column. If the only key were Code and the row had Id, Name and Price, the loop would skip everything, criteria would stay null, and SetCriteria(null) would probably yield a delete with no condition at all. A partly wrong key is quieter but also bad: with Id and Code, dropping Code would widen the delete to everything that shares the Id. I therefore check each key name before building anything and throw an InvalidOperationException that names the missing one. An empty key is refused in the constructor with an ArgumentException, and a null one with an ArgumentNullException, because neither can express an intention that is safe to guess.

Names are compared against GetColumnAlias(), the same value that goes into the statement, and without regard to case, since column names are commonly written in differing case. If a row carried two aliases that differ only in case, both would be compared, which narrows the delete rather than widening it.

A key that is not unique in the target can remove several rows for one source row. That follows from what the caller asks for, and the writer has no way to judge it, so I state it in the parameter documentation instead of trying to prevent it.

Tests should pin the statement text for the two-argument constructor with three columns, so that the default stays as it is. They should also cover a key of Name on that row producing only @p2, a key written as id finding Id, a two-column key producing both tests, and the exceptions for an unknown, an empty and a null key. One run against a real table with a NULL in a column outside the key would confirm that the row is deleted and that the unused parameters are accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using EvdeFen.Sql;
@@ -5,10 +6,16 @@
 namespace SqlFunctions
 {
     /// <summary>
-    ///     Delete implementation of the sql bulk executor.
+    ///     Delete implementation of the sql bulk executor. Rows are matched on every column,
+    ///     or only on the key columns when these are given.
     /// </summary>
     internal sealed class DeleteRowWriter : RowWriterBase
     {
+        /// <summary>
+        ///     The aliases of the columns that identify a row, or null when every column is compared.
+        /// </summary>
+        private readonly string[] _keyColumns;
+
         /// <summary>
         ///     Creates the instance of the sql bulk executor.
         /// </summary>
@@ -16,6 +23,19 @@
         /// <param name="logger"> The diagnostics logger. </param>
         public DeleteRowWriter(DataAccessBase3 connection, ILogger logger) : base(connection, logger)
         {
+        }
+
+        /// <summary>
+        ///     Creates the instance of the sql bulk executor that matches rows on the given columns only.
+        /// </summary>
+        /// <param name="connection"> The source data connection. </param>
+        /// <param name="logger"> The diagnostics logger. </param>
+        /// <param name="keyColumns"> The aliases of the columns that identify a row, in any case. All target rows that share these values are deleted. </param>
+        public DeleteRowWriter(DataAccessBase3 connection, ILogger logger, IEnumerable<string> keyColumns) : base(connection, logger)
+        {
+            if (keyColumns is null) throw new System.ArgumentNullException(nameof(keyColumns));
+            _keyColumns = new List<string>(keyColumns).ToArray();
+            if (_keyColumns.Length == 0) throw new System.ArgumentException("At least one key column is required.", nameof(keyColumns));
         }
 
         /// <summary> 
@@ -65,12 +85,18 @@
         /// <returns> A string representing the delete statement </returns>
         protected internal override string BuildStatement(SqlTable table, ColumnInfo[] columns)
         {
-            // Every column of the row is matched for equality, joined by AND, so a row is deleted
-            // only when all values match. A source NULL, compared with '=', matches nothing.
+            EnsureKeyColumnsPresent(columns);
+
+            // Every key column (every column of the row, when no key is given) is matched for
+            // equality, joined by AND, so a row is deleted only when all these values match.
+            // A source NULL, compared with '=', matches nothing.
             SqlConditionNode criteria = null;
             for (int index = 0; index < columns.Length; index = index + 1)
             {
-                SqlGeneralColumn column = new SqlGeneralColumn(columns[index].GetColumnAlias());
+                string alias = columns[index].GetColumnAlias();
+                // Parameters are numbered by position in the row, so a skipped column keeps its number.
+                if (!IsKeyColumn(alias)) continue;
+                SqlGeneralColumn column = new SqlGeneralColumn(alias);
                 SqlValueExpression parameter = new SqlValueExpression(string.Concat(new object[] { "@p", index + 1 }));
                 if (criteria is null) criteria = new SqlCriteria(column, ComparisonType.EQUAL, parameter);
                 else criteria = new SqlCondition(criteria, SqlLogicalOperator.And, new SqlCriteria(column, ComparisonType.EQUAL, parameter));
@@ -82,5 +108,27 @@
             string text = Context.BuildStatementText(statement);
             return text;
         }
+
+        /// <summary>
+        ///     Tells whether the column takes part in the match.
+        /// </summary>
+        private bool IsKeyColumn(string alias)
+        {
+            return _keyColumns is null
+                || System.Array.Exists(_keyColumns, key => string.Equals(key, alias, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Fails when a key column is missing from the row, as ignoring it would delete too many rows.
+        /// </summary>
+        private void EnsureKeyColumnsPresent(ColumnInfo[] columns)
+        {
+            if (_keyColumns is null) return;
+            foreach (string key in _keyColumns)
+            {
+                if (!System.Array.Exists(columns, column => string.Equals(key, column.GetColumnAlias(), System.StringComparison.OrdinalIgnoreCase)))
+                    throw new System.InvalidOperationException(string.Concat("The key column '", key, "' is not part of the source rows."));
+            }
+        }
     }
 }
